The record keeps the opening amount, the totals and the closing balance ttpquycuoiky side by side, but nothing ties them together. Every caller must do its own arithmetic, and a closing balance that disagrees with its totals goes unnoticed. The record should be able to give the balance as ttpquydauky plus ttptongthucthu, less ttptongchi and ttptongnop, to store it on request, and to say how far the held value is off. ttptongcon plays no part. Results must agree with whole-number columns, and storing a balance beyond fourteen digits must fail. Plain assignment and reading stay as they are.

Today ttpquycuoiky is an auto-property like its neighbours. The header comment says outright that the class has no logic and that this member is not computed from the other totals. A record with ttpquydauky at 1000000, ttptongthucthu at 750000, ttptongchi at 200000 and ttptongnop at 500000 therefore reads 0 in ttpquycuoiky until somebody assigns it, and it accepts any figure they assign. The rule that links the five amounts has to live with whoever fills the record, and each such place can get a sign or a term wrong.

The rule belongs on the record, since every input is already there. The tempting way is to turn ttpquycuoiky into a computed getter, but that would discard values that callers assign and values read back from storage, so an old record could silently show a different balance from the one that was saved. I keep the property as it is and add methods beside it: tinhquycuoiky returns the derived balance, capnhatquycuoiky writes it, and lechquycuoiky returns the held balance minus the derived one. I choose methods over an extra read-only property because the Display attributes suggest that something probably walks the properties to map columns, and a property without a column could confuse it.

Rounding needs the most care. The amounts are declared numeric(14,0), yet a decimal property happily holds a fraction. If ttpquydauky is 1000.5 and ttptongthucthu is 500.5, with the other two at 0, adding first gives exactly 1501. The columns, however, would keep 1001 and 501, assuming the database rounds halves away from zero, as PostgreSQL does for numeric; the type texts make that the probable target. The saved row would then be off by one against its own totals. So I round each amount before summing, which gives 1502, and I pass MidpointRounding.AwayFromZero because the default for Math.Round goes to the even neighbour and would turn 1000.5 into 1000.

The sum can also outgrow the column even when each term fits. With 99999999999999 in ttpquydauky and 1 in ttptongthucthu, the balance needs fifteen digits. capnhatquycuoiky checks the absolute value before it assigns and throws an OverflowException, so the record keeps its former balance. tinhquycuoiky and lechquycuoiky do not enforce that limit, because looking at a figure or measuring a discrepancy should still be possible when the figure is too large to store. A negative balance within the limit is accepted: the column type allows it, and the arithmetic gives no reason to refuse it.

With the first set of amounts, tinhquycuoiky gives 1050000. If ttpquycuoiky holds 1000000, lechquycuoiky gives -50000, meaning the held balance is too low by that much. After capnhatquycuoiky the property reads 1050000 and the difference is 0. The held balance goes through the same rounding in lechquycuoiky, so a fraction that the column would drop anyway does not count as a discrepancy on its own.

Existing code sees no difference. The program keeps a static instance built with the parameterless constructor, and that still compiles and still starts with zero amounts. Nothing recalculates by itself: changing ttptongchi after an update leaves ttpquycuoiky stale until capnhatquycuoiky is called again, and I want the property's comment to say so. The header comment must change too, because its claim of no logic becomes false, and ttptongcon deserves a remark that it stays out of the sum, since it sits among the totals and a reader would otherwise wonder.

Tests should pin down the plain case of 1050000, the 1000.5 and 500.5 case giving 1502, and a negative result. They should also check that the fifteen-digit case throws and leaves the old balance in place, that changing ttptongcon does not move the result, and that assigning an arbitrary ttpquycuoiky still reads back unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds one record whose members all carry the ttp prefix, each with a SQL type text in its
+ * Holds one record whose properties all carry the ttp prefix, each with a SQL type text in its
  * Display GroupName. Amounts are whole-number decimals and two members are unbounded varchar. The
- * class has no logic, so ttpquycuoiky is not computed from the other totals here.
+ * only logic is the closing balance: the methods at the end derive it from the other totals, store
+ * it in ttpquycuoiky, or compare it with the value held there.
  */
 using System;
 
@@ -28,12 +29,19 @@
         public decimal ttpquydauky {get; set;}
         [System.ComponentModel.DataAnnotations.Display(GroupName = "numeric(14,0)")]
         public decimal ttptongthucthu {get; set;}
+        /// <summary>
+        /// Takes no part in the closing balance that tinhquycuoiky derives.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Display(GroupName = "numeric(14,0)")]
         public decimal ttptongcon {get; set;}
         [System.ComponentModel.DataAnnotations.Display(GroupName = "numeric(14,0)")]
         public decimal ttptongchi {get; set;}
         [System.ComponentModel.DataAnnotations.Display(GroupName = "numeric(14,0)")]
         public decimal ttptongnop {get; set;}
+        /// <summary>
+        /// Holds whatever was last assigned. It does not follow later changes to the other totals
+        /// until capnhatquycuoiky is called.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Display(GroupName = "numeric(14,0)")]
         public decimal ttpquycuoiky {get; set;}
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar")]
@@ -59,5 +67,35 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (10)")]
         public string ttpmato {get; set;}
+        /// <summary>
+        /// Returns ttpquydauky plus ttptongthucthu, less ttptongchi and ttptongnop. Each amount is
+        /// rounded before summing, so the result agrees with whole-number columns.
+        /// </summary>
+        public decimal tinhquycuoiky()
+        {
+            return lamtron(ttpquydauky) + lamtron(ttptongthucthu) - lamtron(ttptongchi) - lamtron(ttptongnop);
+        }
+        /// <summary>
+        /// Stores the derived balance in ttpquycuoiky. A balance beyond fourteen digits throws
+        /// OverflowException and leaves the held value as it was.
+        /// </summary>
+        public void capnhatquycuoiky()
+        {
+            decimal quycuoiky = tinhquycuoiky();
+            if (Math.Abs(quycuoiky) > 99999999999999m)
+                throw new OverflowException("ttpquycuoiky does not fit numeric(14,0): " + quycuoiky);
+            ttpquycuoiky = quycuoiky;
+        }
+        /// <summary>
+        /// Returns the held ttpquycuoiky minus the derived balance; zero means they agree.
+        /// </summary>
+        public decimal lechquycuoiky()
+        {
+            return lamtron(ttpquycuoiky) - tinhquycuoiky();
+        }
+        private static decimal lamtron(decimal sotien)
+        {
+            return Math.Round(sotien, MidpointRounding.AwayFromZero);
+        }
     }
 }
